The trench rule slopes the sides of every trench, however shallow. A shallow trench is normally dug with vertical sides and only needs sloping past a certain depth, so excavation and backfill come out too large for shallow runs.

Let whoever creates a rule row optionally state the depth at which sloping starts. A trench no deeper than that should be calculated with vertical sides, and a deeper one as today. If the depth is not given, or cannot be read as a number, the results must stay as they are. Existing grids should not gain a column.

Refresh evaluates 沟深, 沟底宽 and 放坡系数 and puts them into one formula for 挖方量: depth*(bottom width + slope*depth)*length. The slope term is always present. Nothing in that calculation asks whether the trench is deep enough to need sloping, so a trench half a metre deep gets the same slope factor as one three metres deep.

The only way to get vertical sides at present is to set 放坡系数 to "0" on the row by hand. That makes the caller do the depth comparison, and the row then no longer holds the slope factor that would apply if the depth changed. The comparison belongs in Refresh, where the evaluated depth is already at hand, so the row needs one more input: the depth at which sloping starts.

I add that input as the property 放坡起点深度 and as a last, optional constructor argument, slopestart, which defaults to null. Existing constructor calls still compile and leave the property null. I considered a built-in threshold instead, but the right depth depends on the soil, and a fixed number would silently change the volumes of existing projects.

The decision goes into a small private method, 是否放坡, which takes the evaluated depth and says whether to slope. When it says no, Refresh uses "0" as the slope factor and leaves the formula's shape alone. Writing a second, shorter formula for vertical trenches would also work, but 挖方量 is an unevaluated string, and one shape is easier to read and check than two. 放坡系数 itself is not overwritten, so the row keeps its factor and uses it again as soon as the depth passes the start.

Take depth "1", width "0.6", slope "0.3", length "50" and a start depth of "1.2". The present lines produce "1*(0.6+0.3*1)*50", which is 45. The new lines produce "1*(0.6+0*1)*50", which is 30. With depth "1.5" and the other values unchanged, both give "1.5*(0.6+0.3*1.5)*50", which is 78.75, because 1.5 is past the start.

The boundary needs a definite rule. I slope only when the depth is strictly greater than the start, so a trench of exactly 1.2 with a start of "1.2" is vertical: 1.2*0.6*50 is 36 rather than 57.6. This matches the wording that a trench no deeper than the start has vertical sides. The comparison uses decimal, so typed values such as 1.2 are compared exactly, without binary rounding at the boundary.

Missing or bad input must fall back to the present behaviour. A null or blank start returns true at once, before anything is evaluated. Text that Evaluate cannot work out should come back as "0", and every positive depth is greater than zero, so the trench is still sloped. If either string still fails to parse as a decimal, the method also returns true. The start passes through Evaluate like the other inputs, so an expression such as "1+0.2" should work as well. Parsing uses the invariant culture, because these strings are formula text with a point as the decimal separator; that needs System.Globalization. I assume Evaluate returns plain numbers in that form, which is worth checking in the base class.

Backfill needs no separate change. It reuses the excavation formula and only takes the pipe deduction off it, so it follows the vertical or sloped volume automatically. With a deduction of "0.05" per unit of length, the example at depth "1" goes from 45-2.5, which is 42.5, to 30-2.5, which is 27.5. The pipe surface area does not depend on the trench shape and should not move.

The forms use lists of this class as a grid DataSource and index into them by row. A new public property could therefore appear as an extra column wherever columns are generated automatically. I mark 放坡起点深度 with Browsable(false) so that the grids stay as they are. The price is that a grid cannot bind to it directly, so for now it is given by code through the constructor or the property. As with the other plain properties here, setting it does not recalculate by itself; the next Refresh picks it up, and SetValue already ends with one.

Tests should compare the exact 挖方量 string for a row built without the new argument, to pin down that nothing changes by default. They should then cover a depth below, equal to and above the start, and check the backfill string alongside the excavation string in the vertical case. A blank start and an unreadable one should both give the sloped formula. One more useful case raises 沟深 past the start on the same row and refreshes, to show that the original slope factor comes back.

@@ -4,10 +4,13 @@
  * pipe deduction value as text, and it fixes the slope factor at 0.3. The pipe length is set
  * separately through its property. Refresh then builds the results from these strings with the
  * base Evaluate helper, so the length must be assigned before Refresh produces anything.
+ * An optional slope start depth can be given as well: a trench no deeper than it is calculated
+ * with vertical sides, and without it every trench is sloped.
  */
 namespace ALRELIN._0._1
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -134,6 +137,25 @@
             }
         }
         private string _放坡系数;
+
+        /// <summary>
+        /// 放坡起点深度：沟深超过该值才放坡，为空时始终放坡
+        /// </summary>
+        // Hidden from data binding so that grids bound to a list of these rows keep their columns.
+        [System.ComponentModel.Browsable(false)]
+        public string 放坡起点深度
+        {
+            get
+            {
+                return this._放坡起点深度;
+            }
+
+            set
+            {
+                this._放坡起点深度 = value;
+            }
+        }
+        private string _放坡起点深度;
 
         /// <summary>
         /// 扣减管道体积
@@ -222,7 +244,8 @@
         /// <param name="sums"></param>
         /// <param name="love"></param>
         /// <param name="surfaceareastr"></param>
-        public RuleModel土方And回填And管道防腐(TextureModel tm, string guigedirectList, string weighting, string sums, string love, string surfaceareastr = null) : this()
+        /// <param name="slopestart">放坡起点深度，可不填</param>
+        public RuleModel土方And回填And管道防腐(TextureModel tm, string guigedirectList, string weighting, string sums, string love, string surfaceareastr = null, string slopestart = null) : this()
         {
             this.textureid = tm.ID;
 
@@ -239,6 +262,8 @@
             // Stored without trimming; Refresh wraps it in parentheses, so it may itself be an
             // expression.
             this.管道表面积 = surfaceareastr;
+            // Null or blank means that no start depth is given and the trench is always sloped.
+            this.放坡起点深度 = slopestart;
 
             // Takes the first "DN" followed by digits as specificationname, so a size such as
             // "DN100x4" yields "DN100".
@@ -286,6 +311,26 @@
         }
 
         /// <summary>
+        /// 判断沟深是否超过放坡起点深度
+        /// </summary>
+        /// <param name="depth">已计算的沟深</param>
+        private bool 是否放坡(string depth)
+        {
+            if (string.IsNullOrWhiteSpace(放坡起点深度))
+                return true;
+
+            // Evaluate returns "0" for text it cannot evaluate, so an unreadable start depth
+            // leaves every trench sloped, the same as no start depth at all.
+            decimal start;
+            decimal actual;
+            if (!decimal.TryParse(Evaluate(放坡起点深度), NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+                || !decimal.TryParse(depth, NumberStyles.Float, CultureInfo.InvariantCulture, out actual))
+                return true;
+
+            return actual > start;
+        }
+
+        /// <summary>
         /// 计算
         /// </summary>
         /// <param name="o"></param>
@@ -298,10 +343,13 @@
             {
                 var depth = Evaluate(沟深);
                 var width = Evaluate(沟底宽);
-                var fps = Evaluate(放坡系数);
+                // A trench no deeper than the slope start depth has vertical sides, so its slope
+                // is 0 here; the 放坡系数 property itself keeps its value.
+                var fps = 是否放坡(depth) ? Evaluate(放坡系数) : "0";
                 // Stored as an unevaluated formula: depth*(bottom width + slope*depth)*length.
                 // With depth 1.2, width 0.6, slope 0.3 and length 50 the string is
                 // "1.2*(0.6+0.3*1.2)*50", which works out to 1.2*0.96*50 = 57.6.
+                // With vertical sides it is "1.2*(0.6+0*1.2)*50", which works out to 36.
                 挖方量 = string.Format("{0}*({1}+{2}*{0})*{3}", depth, width, fps, lengths);
                 // Backfill reuses the excavation formula. "0" deducts nothing, "1" subtracts the
                 // length once, and any other value is used as a per-length deduction: with "0.05"
